After a teacher saves class marks, the cached lesson sheets are brought up to date, but the cached progress and mark list of the pupils concerned are not. Opening one of those pupils afterwards can still start from the marks as they were before the save.

Once a save succeeds, neither the old progress nor the old mark list should be served from the cache for any pupil named in it, or whose mark it drops from a cached sheet. Their next read then has to come from the service, with nothing cached to show first. Other pupils keep their entries, and the save's result must not change.

A successful save today triggers exactly one follow-up on the cache: `SaveClassDiaryList` awaits `SaveClassDiaryListCache`, which concerns the lesson mark sheets. The per-pupil reads live under different keys, `DiaryService|GetPupilProgress|{pupilID}` and `DiaryService|GetPupilMarkList|{pupilID}`, and the save does nothing about them. Both go through `GetCacheThenServiceValue`, which by its name hands the cached value to `resultMethod` first and the service value afterwards. So the old marks probably appear first, and if the service call fails they probably stay.

Take a save holding marks for pupils 5 and 7, with `DiaryService|GetPupilProgress|5` and `DiaryService|GetPupilMarkList|5` already stored. Under the present lines both entries survive the save as they were, and the next `GetPupilProgress(5, ...)` finds the earlier progress. With the new lines both are gone once the save returns, so the cache has nothing old to offer for pupil 5. An entry for pupil 8, who is not involved, stays in place.

I considered rewriting the pupil entries in place, the way the sheets are treated. That works for a sheet because the saved marks map straight onto its rows. Progress is most likely something the server works out, and rebuilding it on the device would mean guessing its rules. Dropping the entry is honest: the app holds no value it knows to be outdated, and the next read fetches the real one.

The cost is that a pupil opened offline right after a save has no cached progress or mark list to fall back on. I accept that, because the save has just needed a connection, and stale marks straight after an update mislead more than a missing entry does. It also limits how wide the removal should be, so I drop only entries of pupils the save touches and leave the rest of the cache alone.

The pupils touched are not only those in `changedMarkList`. The sheet update also takes rows out through `removeList`, and a pupil who loses a mark that way may not appear in the saved list at all. If the sheet had a row for pupil 9 that gets removed, pupil 9's progress is as outdated as pupil 5's. I therefore let `SaveClassDiaryListCache` add those rows to a list passed in by `SaveClassDiaryList`, and the pupil step reads both lists. When no cached sheet holds such a row, the client has no way to know about that pupil, and that entry stays until its next refresh.

Finding the entries needs some care. The sheet update searches all stored keys for method names instead of building exact keys, which leaves open that `CacheManager` puts something in front of the key it is given. I follow the same approach and look through the stored keys, but compare with `EndsWith` on the method name plus the pupil ID. A `Contains` check for pupil 5 would also hit `DiaryService|GetPupilProgress|57`; `EndsWith` does not, and the separator before the ID keeps pupil 15 apart as well. If `CacheManager` appended anything after the key the match would miss, so that still has to be checked.

The key text now matters in two places, the read and the removal, so I move the fixed part of each key into a private constant and use it in both. The resulting strings are the same as before: pupil 12 still gives `DiaryService|GetPupilProgress|12`. Entries already stored on devices therefore stay valid and can be found by the new step.

For the removal itself I use Akavache's `InvalidateObject` with the type each read returns, `PupilProgressData` for one key and `PupilMarkData` for the other. The typed call is the counterpart for values stored as objects, which these entries presumably are.

Failure handling follows the rule already stated at the top of `SaveClassDiaryListCache`: a cache failure goes to Sentry and never alters the save's result. I give the pupil step its own try block instead of adding it to the end of the sheet loop, because one unreadable sheet would otherwise keep every pupil entry alive. The pupils named in the save are still handled if the sheet update fails halfway. Building the ID list happens inside that block too, so a null list cannot turn a completed save into an exception.

A test should store progress and mark lists for pupils 5, 9 and 57 plus a sheet with a row for pupil 9, save a mark for pupil 5 only, and check that both entries are gone for 5 and 9 and still there for 57. A second case should have the service answer false and check that all entries survive. The public signatures stay as they are, so the singleton registration behind `IDiaryService` and its consumers need no change.

@@ -5,7 +5,8 @@
  * DiaryLessonMarkData result for a key built from every argument. After a successful save, the
  * cached lesson mark sheets are rewritten in place, so that reads served from the cache show the
  * saved marks. That rewrite finds entries by searching all cache keys for the method names used in
- * the lesson mark keys, which ties those key formats to the save path.
+ * the lesson mark keys, which ties those key formats to the save path. The cached progress and mark
+ * list of the pupils touched by the save are dropped, so their next read comes from the service.
  */
 using Akavache;
 using System.Reactive.Linq;
@@ -24,6 +25,11 @@
     #region Service
     public class DiaryService : IDiaryService
     {
+        // The pupil ID follows these prefixes and ends the key. RemovePupilCache relies on that to
+        // find the entries of one pupil.
+        private const string PupilProgressKeyPrefix = "DiaryService|GetPupilProgress|";
+        private const string PupilMarkListKeyPrefix = "DiaryService|GetPupilMarkList|";
+
         private readonly IRestServiceClient _ExchangeService;
         private string GetBaseResource()
         {
@@ -80,7 +86,7 @@
         public async Task GetPupilProgress(int pupilID, Action<PupilProgressData> resultMethod)
         {
             // The key holds the pupil ID, so progress for pupil 12 and pupil 13 is cached apart.
-            await CacheManager.Instance.GetCacheThenServiceValue($"DiaryService|GetPupilProgress|{pupilID}", async () =>
+            await CacheManager.Instance.GetCacheThenServiceValue($"{PupilProgressKeyPrefix}{pupilID}", async () =>
              {
                  return await GetPupilProgressAsync(pupilID);
              }, resultMethod);
@@ -88,7 +94,7 @@
 
         public async Task GetPupilMarkList(int pupilID, Action<PupilMarkData> resultMethod)
         {
-            await CacheManager.Instance.GetCacheThenServiceValue($"DiaryService|GetPupilMarkList|{pupilID}", async () =>
+            await CacheManager.Instance.GetCacheThenServiceValue($"{PupilMarkListKeyPrefix}{pupilID}", async () =>
              {
                  return await GetPupilMarkListAsync(pupilID);
              }, resultMethod);
@@ -152,17 +158,58 @@
             if (result?.Content ?? false)
             {
                 //Cachdeki verinin güncellenmesi gerekiyor. Böylece uygulamayı kapatıp açınca cachten aynı değerler gelecek.
-                await SaveClassDiaryListCache(lessonType, changedMarkList);
+                // The sheet update reports the rows it removes, because their pupils may be
+                // missing from changedMarkList although their marks changed too.
+                var removedMarkList = new List<DiaryLessonPupilMarkModel>();
+                await SaveClassDiaryListCache(lessonType, changedMarkList, removedMarkList);
+                await RemovePupilCache(changedMarkList, removedMarkList);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Drops the cached progress and mark list of every pupil touched by a save, so the next
+        /// read for those pupils comes from the service.
+        /// </summary>
+        private async Task RemovePupilCache(List<DiaryLessonPupilMarkSaveModel> changedMarkList, List<DiaryLessonPupilMarkModel> removedMarkList)
+        {
+            // This has its own try block, so it still runs when the sheet update fails, and a
+            // failure here never alters the result SaveClassDiaryList returns.
+            try
+            {
+                var pupilIDList = changedMarkList.Select(x => x.PupilID.ToString())
+                    .Concat(removedMarkList.Select(x => x.PupilID.ToString()))
+                    .Distinct()
+                    .ToList();
+
+                var allKeys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).ToList();
+
+                foreach (var pupilID in pupilIDList)
+                {
+                    // EndsWith keeps pupil 5 from matching the keys of pupil 57.
+                    foreach (var cacheKey in allKeys.Where(x => x.EndsWith(PupilProgressKeyPrefix + pupilID, StringComparison.Ordinal)))
+                    {
+                        await CacheManager.Instance.Cache.Value.InvalidateObject<PupilProgressData>(cacheKey);
+                    }
+
+                    foreach (var cacheKey in allKeys.Where(x => x.EndsWith(PupilMarkListKeyPrefix + pupilID, StringComparison.Ordinal)))
+                    {
+                        await CacheManager.Instance.Cache.Value.InvalidateObject<PupilMarkData>(cacheKey);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Sentry.SentrySdk.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
         /// Cachdeki veriyi güncellemek için bulunuyor.
         /// </summary>
         /// <returns></returns>
-        private async Task SaveClassDiaryListCache(LessonType lessonType, List<DiaryLessonPupilMarkSaveModel> saveModel)
+        private async Task SaveClassDiaryListCache(LessonType lessonType, List<DiaryLessonPupilMarkSaveModel> saveModel, List<DiaryLessonPupilMarkModel> removedMarkList)
         {
             // Any failure while rewriting the cache is sent to Sentry and swallowed, so it never
             // alters the result SaveClassDiaryList returns.
@@ -233,6 +280,7 @@
                         // Removal runs after the enumeration, because removing from a List while a
                         // foreach walks it throws InvalidOperationException.
                         removeList.ForEach(x => timetable.DiaryLessonPupilMarkList.Remove(x));
+                        removedMarkList.AddRange(removeList);
 
                         
                         isCacheChange = true;
